When the local client refuses to talk to a process on a loopback port because that process is not signed as this app, callers only receive a plain HttpRequestException with a message string. That looks the same as a refused connection or a dropped socket. Code that uses the client, such as the connect-service wrapper, cannot tell "the service is down" from "something untrusted is on the port", and cannot report which endpoint or which check outcome was involved. The refusal should be recognisable by type and should carry the listener and the check result. Existing handlers that catch HttpRequestException, and the message text, must keep working.

Right now `ListenerCheckingHandler.SendAsync` builds a loopback endpoint from the request's port and asks the connection service which process owns it. It resolves that process's image path and runs the Authenticode comparison. When the result is anything other than `AuthenticodeCertCheckResult.Success`, the handler logs a warning and throws `new HttpRequestException($"the process listening on {listener} is not signed as this app")`. The endpoint and the result appear in the log line, but the exception keeps only the formatted message.

That is the gap. HttpRequestException is also what a caller gets for ordinary transport failures. When nothing listens on the port, the handler forwards the request on purpose so that it fails as a refused connection, and that also surfaces as HttpRequestException. The program builds a `ValnovanConnectService` on top of this client, and it probably wants to treat "the connect service is not running" differently from "a process we do not trust holds the port". The first case calls for a retry or a "please start the service" message. The second calls for stopping and warning the user. Today a caller can only tell these apart by matching on the message text, which is fragile and ties callers to wording.

I want a dedicated exception type that derives from HttpRequestException and exposes the listener endpoint and the check result as properties. Deriving from HttpRequestException matters. Every existing `catch (HttpRequestException)` in the program and in the tests keeps catching the refusal exactly as before. The message is built from the same template, so logs and any assertions on the text stay identical. The new type only adds information on top of what callers already get.

I considered a lighter option, stuffing the values into `Exception.Data`. It needs no new type, but callers would have to know magic keys and cast objects, and they still could not filter with a typed catch clause. Another option was returning a synthetic HttpResponseMessage with some status code instead of throwing. That would change behaviour for every caller that relies on the throw to guarantee nothing was sent, and it would blur a trust failure into an HTTP status. The typed exception is the smallest change that makes the outcome machine-readable.

I will nest the exception in `LocalHTTPClient`, since it only has meaning for this client, and make it public so callers can catch it. It carries `Listener`, the IPEndPoint that was checked, and `Result`, the AuthenticodeCertCheckResult that caused the refusal. I am deliberately not adding the process id or executable path as typed properties. The handler only holds them through `var` from the connection and process-info services, and I do not want to pin their types in a public surface. They are still in the warning log line, which stays unchanged.

Take a request to port 5000 whose owning process has no resolvable image path. The handler sets `result` to `AuthenticodeCertCheckResult.Fail` because `executable == null`. Today the caller receives an HttpRequestException with the message "the process listening on 127.0.0.1:5000 is not signed as this app" and nothing more. With the new type, the caller receives an exception with the same message that is still an HttpRequestException. Its `Listener` is 127.0.0.1:5000 and its `Result` is `Fail`. When the image path exists but the signature check reports some other non-success value, `Result` holds that value verbatim instead of it being lost.

The paths that do not throw stay as they are. When `processId` is null the request still goes straight to `base.SendAsync`, and when the check succeeds it is forwarded the same way. The check, its conditions and the log line are untouched. Only the construction of the thrown exception changes. Because `SendAsync` throws synchronously rather than returning a faulted task, the exception reaches HttpClient as before. HttpClient should pass an HttpRequestException subclass through unchanged, though whether `BaseHTTPClient` wraps exceptions still has to be checked on the caller side.

The file header says that "HttpRequestException is thrown", and the class summary and handler summary describe the refusal. Those comments should name the new type so a reader knows what to catch. I will adjust the header sentence, add a remark to the class summary, and extend the handler summary. No constructor signature changes, so the construction in the program and the test helper compile as they are.

A test should build the client with an authenticode service stub that returns a non-success result and point it at a port owned by a known process. It should assert that the thrown exception is the new type and also assignable to HttpRequestException. It should check that `Listener` has the loopback address and the request's port, that `Result` equals the stubbed value, and that the message text is unchanged. A second case should have the process-info stub return no path and assert `Result` is `Fail`. Both should confirm the inner handler was never invoked.

@@ -3,7 +3,8 @@
  * which is an HttpClientHandler unless one is given. Before each request, the check asks the
  * connection service which process owns the loopback port in the request URI and resolves that
  * process's executable. The request goes through only if the Authenticode check says the
- * executable is signed as this app; otherwise HttpRequestException is thrown and nothing is sent.
+ * executable is signed as this app; otherwise an UntrustedListenerException (an HttpRequestException
+ * that carries the checked listener and the check result) is thrown and nothing is sent.
  * When no owner is reported, the request is forwarded unchecked.
  */
 using Common.Logging;
@@ -21,6 +22,10 @@
     /// The client for services on 127.0.0.1 (the Valnovan Connect service): before each request it checks that the
     /// process listening on the port is signed by the same publisher as the app, and refuses to talk to any other.
     /// </summary>
+    /// <remarks>
+    /// A refusal is thrown as <see cref="UntrustedListenerException"/>, which is an <see cref="HttpRequestException"/>,
+    /// so it can be told apart from an ordinary connection failure.
+    /// </remarks>
     public class LocalHTTPClient : BaseHTTPClient
     {
         /// <param name="messageHandler">optional; an <see cref="HttpClientHandler"/> by default</param>
@@ -36,8 +41,32 @@
         }
 
         /// <summary>
+        /// Thrown instead of sending a request when the process listening on the loopback port is not signed as this app.
+        /// </summary>
+        public class UntrustedListenerException : HttpRequestException
+        {
+            public UntrustedListenerException(IPEndPoint listener, AuthenticodeCertCheckResult result)
+                : base($"the process listening on {listener} is not signed as this app")
+            {
+                this.Listener = listener;
+                this.Result = result;
+            }
+
+            /// <summary>
+            /// The loopback endpoint whose owning process was checked.
+            /// </summary>
+            public IPEndPoint Listener { get; }
+
+            /// <summary>
+            /// The outcome of the signature check that caused the refusal; never <see cref="AuthenticodeCertCheckResult.Success"/>.
+            /// </summary>
+            public AuthenticodeCertCheckResult Result { get; }
+        }
+
+        /// <summary>
         /// Runs the check and then forwards to the inner handler. It applies to every request made
-        /// through this client, including GetJson, GetStream and both POSTs.
+        /// through this client, including GetJson, GetStream and both POSTs. A failed check is thrown as
+        /// <see cref="UntrustedListenerException"/>.
         /// </summary>
         private class ListenerCheckingHandler : DelegatingHandler
         {
@@ -74,7 +103,7 @@
                 if (result != AuthenticodeCertCheckResult.Success)
                 {
                     logger.Warn($"not talking to {listener} (process {processId}, {executable}): {result}");
-                    throw new HttpRequestException($"the process listening on {listener} is not signed as this app");
+                    throw new UntrustedListenerException(listener, result);
                 }
                 return base.SendAsync(request, cancellationToken);
             }
